The reader returns every sheet a workbook declares, including ones the author has hidden or marked very hidden. The workbook's sheet state is already parsed but never used, so a caller that only wants what a user would see in the tab bar has no way to leave out helper or lookup sheets. I would like reading to optionally skip hidden and very hidden sheets, keeping tab order for the rest. The default must stay exactly as it is today: every sheet is returned, so existing callers see no difference.

Today Read walks the list that ReadWorkbook builds from the workbook part. For each sheet it looks up the relationship id, finds the worksheet entry and reads it into a SheetModel. ReadWorkbook already pulls three things off every sheet element: the name, the r:id and the state attribute, stored in SheetRef.State. Nothing ever looks at State again. The only filters in the loop are a missing or unknown relationship id and a missing zip entry. So a workbook whose author hid a lookup table or a scratch sheet hands that sheet back just like a visible one.

The information needed to make visibility a choice is already in hand, which makes this a natural next step. The part of OOXML that covers sheet state allows "visible", "hidden" and "veryHidden". A missing attribute means visible. I want a small, explicit option on Read that, when turned off, drops sheets in either hidden state before the worksheet part is even opened. That also saves streaming sheets the caller would discard anyway.

For the shape of the option I add an optional parameter, includeHidden, defaulting to true, rather than changing what Read returns by default. ExcelBook calls XlsxReader.Read(path) with just the path. With a default of true that call compiles unchanged and gets the same list it gets today. The class is internal, so an optional parameter carries no wider binary-compatibility concern. I considered filtering inside ReadWorkbook instead. But that method's job is to describe the workbook, and the decision belongs to the caller of Read. Keeping the filter in the Read loop leaves ReadWorkbook's output complete.

The test for hidden-ness goes on SheetRef as a read-only IsHidden property. That keeps the string comparison in one place and keeps the loop condition readable. I compare with OrdinalIgnoreCase against "hidden" and "veryHidden". Files normally use the exact camel-case spelling, but a hand-written or loosely generated workbook writing "veryhidden" should not slip through as visible. A null State, "visible", or any unrecognised value counts as visible. So an unexpected attribute never makes a sheet vanish. That is the safer failure direction for a reader.

The skip check goes at the top of the foreach, before the relationship lookup. A hidden sheet then costs nothing, not even a GetEntry call. Order is unaffected: the loop still walks sheets in workbook order and appends in that order, so the remaining sheets keep their tab order. The existing comment about tab order stays true. I add a short comment at the check and a summary on Read describing the parameter. I also extend the file header so it mentions that hidden sheets are kept unless the caller asks otherwise.

Take as an example a workbook declaring Data with no state, Lookup with state="hidden", and Cfg with state="veryHidden", each with a valid relationship and part. Under the present lines Read(path) returns three SheetModels, Data, Lookup and Cfg, in that order. Under the new lines Read(path) still returns all three in the same order. Read(path, false) returns one, Data. A second case is a sheet with state="Hidden" in unusual casing. Read(path, false) drops it, while a sheet with state="visible" is kept either way.

Nothing else needs to change. XlsxMerger does not call Read. It uses FindWorkbookPart, RelsPath, ReadRels, ReadSharedStrings, ReadSheet and OpenXml directly, and none of those are touched. It reads its meta part by path, so whether that sheet is hidden has no bearing on it. ReadWorkbook keeps filling State exactly as before.

A test should pin down several things. The default call returns hidden and very hidden sheets exactly as before. Passing false removes both kinds while keeping visible and state-less sheets in their original relative order. A sheet skipped for visibility never has its worksheet part opened, so a hidden sheet pointing at a missing part cannot affect the result. Casing of the state value does not matter, and an unknown state value is treated as visible.

@@ -4,7 +4,9 @@
  * workbook's relationship ids to part paths and loads the shared string table once. Only after
  * that does it stream each sheet part cell by cell. The shared string list must exist before any
  * sheet is read, because cells of type "s" store only an index into it. Every part goes through
- * OpenXml, so all parsing shares one set of XmlReader settings.
+ * OpenXml, so all parsing shares one set of XmlReader settings. Sheets the workbook marks as
+ * hidden or veryHidden are returned like any other sheet unless the caller asks to leave them
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
     /// </summary>
     internal static class XlsxReader
     {
-        public static List<SheetModel> Read(string path)
+        /// <summary>
+        /// Reads every worksheet of the package in tab order. When <paramref name="includeHidden"/>
+        /// is false, sheets whose workbook state is hidden or veryHidden are left out of the result.
+        /// </summary>
+        public static List<SheetModel> Read(string path, bool includeHidden = true)
         {
             // FileShare.ReadWrite lets the file be opened even while another process holds it open
             // for writing.
@@ -44,6 +50,9 @@
                 var result = new List<SheetModel>();
                 foreach (SheetRef sr in sheets)
                 {
+                    // Hidden and very hidden sheets are only dropped on request, before their part
+                    // is opened; the default keeps every sheet the workbook declares.
+                    if (!includeHidden && sr.IsHidden) continue;
                     string target;
                     // A sheet whose r:id is absent or not listed in the workbook relationships is
                     // skipped rather than failing the whole read.
@@ -128,6 +137,19 @@
             public string Name;
             public string RelId;
             public string State;
+
+            /// <summary>
+            /// True for state "hidden" or "veryHidden", in any case. A missing state, "visible",
+            /// or any other value counts as visible.
+            /// </summary>
+            public bool IsHidden
+            {
+                get
+                {
+                    return string.Equals(State, "hidden", StringComparison.OrdinalIgnoreCase) ||
+                           string.Equals(State, "veryHidden", StringComparison.OrdinalIgnoreCase);
+                }
+            }
         }
 
         private static List<SheetRef> ReadWorkbook(ZipReader zip, string wbPath)
